The picture, prize, mode and scene types that end in the 99 marker mix three things: the empty value, the ordinary members, and UNLIMIT. Code holding such a value has no ready way to ask whether it is an ordinary one. Each place must know the last member of that type, and a number cast into the type may match no member at all. We want one simple yes-or-no check for all six types, true only for ordinary members. Existing names and numbers must stay as they are, and the check should be easy to keep right when members are added.

Six types here share one shape: NONE at 0, a run of members counting up from 1, then UNLIMIT pinned at 99. They are eFlowerPic, eFlowerPrize, eHeroMode, eHeroPic, eHeroPrize and eHeroScene. The comment inside eFlowerPic already speaks of an "ordinary member" and says that UNLIMIT lies well past the last one. The idea exists in words, but nothing in these types lets code ask the question.

The cause is that the end of the ordinary run is different in every type and is written down nowhere that code can use. It is 8 in eFlowerPic and eHeroPic, 10 in eFlowerPrize, 9 in eHeroMode and eHeroPrize, and 5 in eHeroScene. Anyone who wants to leave out the two special values has to look up the last member and compare against it, or write a test that is only roughly right.

The roughly right test is the tempting one: not NONE and not UNLIMIT. It works as long as every value comes from a named member. A C# enum accepts any integer through a cast, though, so the numbers between the last member and 99 get through. I want the check to reject those as well, since a number without a name is certainly not an ordinary picture or prize.

Take eHeroPic and the number 50. Under the present lines, (eHeroPic)50 is a legal value with no name, and comparing it with NONE and UNLIMIT finds it different from both, so it passes for a real picture. With the new check, (eHeroPic)50 is compared with RED7 at 1 and FLOWER at 8, and the answer is false. eHeroPic.BELL is 7, falls inside the range and gives true.

The number 7 also shows why each type needs its own answer. In eHeroPic it is BELL, while eHeroScene stops at ENDING, which is 5, so 7 has no name there. Today both casts succeed in the same way. Afterwards the check gives true for the picture and false for the scene.

I considered leaning on System.Enum.IsDefined, which does reject unnamed numbers. It says yes to NONE and to UNLIMIT, however, so every caller would still have to exclude those two, and it works through reflection and boxing. Pictures on a slot line are probably tested often, and two plain comparisons are both cheaper and easier to read.

Another possibility is an extra member in each enum that repeats the number of the last one. I don't want that. Two names for one value make converting a number back to a name ambiguous, and the extra entry would turn up wherever the names of the type are enumerated. Leaving the enums exactly as they are means each existing member keeps its name and its number.

A single generic method doesn't fit either. It would still have to be told the first and last member for each type, and C# offers no direct ordering comparison on an unconstrained type parameter. Six small overloads of IsOrdinary, each bound to its own enum, are longer but leave nothing to look up at run time, and the compiler picks the right one from the type of the value.

The main upkeep risk is that someone appends a member and forgets the check. That is why I put each overload directly below its enum instead of gathering them all at the bottom. Declaring SlotMembers as a static partial class allows this while callers still see one class. Each summary also says which bound has to move when the run grows at either end.

Both bounds are written as member names, not as numbers. If a member is inserted in the middle of a run, the later ones are renumbered, and the upper bound moves along with them without any further work. Only a new first or new last member needs attention. The header already warns about renumbering, so I extend it with a pointer to the check.

The edge values come out as I want. NONE is 0 and lies below the lower bound, a negative number fails in the same place, and UNLIMIT at 99 fails the upper bound. Members such as ANYFLOWER, ANY7 and ZERO sit inside their runs and count as ordinary. I take "ordinary" to mean position in the run and nothing about game rules, so a caller wanting to treat one of those differently still has to say so.

Existing callers should notice nothing. I know that the hero slot code creates an array of ten eHeroPic and passes eHeroPic.BELL to CheckPicLine; both use only the type and its members, which do not change. Such a new array starts out filled with NONE, so the check would be false for each slot until a picture is stored there. Nothing calls the check yet, and moving existing comparisons over to it is a separate matter.

Two things remain to be checked in the rest of the program: that no other global type is already called SlotMembers, and that no other extension method named IsOrdinary takes one of these six enums. Either would show up as a compile error and not as a silent change in behaviour. The extension syntax itself needs nothing beyond the language, so no new using line is required.

A test should walk every named value of each type and expect true for all except NONE and UNLIMIT. Written over the defined values instead of a fixed list, it also fails when someone appends a member without moving the upper bound. Beside that, it should pin the unnamed neighbours: -1 for any of the types, 9 for eHeroPic, 11 for eFlowerPrize, 6 for eHeroScene, and 98 just under the marker, all false.

@@ -1,7 +1,9 @@
 /*
  * Declares shared enumerations that name states, kinds, pictures and prizes for the UI, downloads
  * and several games. Most start at 0 and count up by one, so inserting a member in the middle
- * renumbers every member after it.
+ * renumbers every member after it. Each type that ends in UNLIMIT = 99 is followed by an IsOrdinary
+ * check that names its first and last ordinary members; keep the two in step when adding a member
+ * at either end.
  */
 using UnityEngine;
 
@@ -113,9 +115,27 @@
 	TFLOWER,MFLOWER,DFLOWER,ANYFLOWER,REPLAY,MELON,BELL,FLOWER,
 	/// <summary>
 	/// UNLIMIT is 99 here and in the other picture, prize, mode and scene types, well past the last
-	/// ordinary member, which is 8 in this type.
-	/// </summary>
-	UNLIMIT = 99
+	/// ordinary member, which is 8 in this type. IsOrdinary is false for it in all of them.
+	/// </summary>
+	UNLIMIT = 99
+}
+
+/// <summary>
+/// Tells the ordinary members of the picture, prize, mode and scene types from NONE, from UNLIMIT
+/// and from numbers that were cast into the type without matching any member. Each part of this
+/// class stands right below the enumeration it checks.
+/// </summary>
+public static partial class SlotMembers
+{
+	/// <summary>
+	/// True for TFLOWER to FLOWER, ANYFLOWER included; false for NONE, UNLIMIT and any number
+	/// without a name in eFlowerPic.
+	/// A picture added before TFLOWER or after FLOWER must become the new bound here.
+	/// </summary>
+	public static bool IsOrdinary(this eFlowerPic vPic)
+	{
+		return vPic >= eFlowerPic.TFLOWER && vPic <= eFlowerPic.FLOWER;
+	}
 }
 
 public enum eFlowerPrize
@@ -123,6 +143,19 @@
 	NONE,
 	MELON,FLOWER2,FLOWER1,BELL,REPLAY,Bar,ZERO,BIGBONUS,REGUBONUS,JACREPLAY,
 	UNLIMIT = 99
+}
+
+public static partial class SlotMembers
+{
+	/// <summary>
+	/// True for MELON to JACREPLAY, ZERO included; false for NONE, UNLIMIT and any number
+	/// without a name in eFlowerPrize.
+	/// A prize added before MELON or after JACREPLAY must become the new bound here.
+	/// </summary>
+	public static bool IsOrdinary(this eFlowerPrize vPrize)
+	{
+		return vPrize >= eFlowerPrize.MELON && vPrize <= eFlowerPrize.JACREPLAY;
+	}
 }
 
 public enum eFlowerStatus {
@@ -170,6 +203,19 @@
 	UNLIMIT = 99
 }
 
+public static partial class SlotMembers
+{
+	/// <summary>
+	/// True for MODEA to SUPERBONUS; false for NONE, UNLIMIT and any number without a name in
+	/// eHeroMode.
+	/// A mode added before MODEA or after SUPERBONUS must become the new bound here.
+	/// </summary>
+	public static bool IsOrdinary(this eHeroMode vMode)
+	{
+		return vMode >= eHeroMode.MODEA && vMode <= eHeroMode.SUPERBONUS;
+	}
+}
+
 public enum eHeroMovieStage {
 	None,Stage1,Stage2,Stage3,Stage4,Stage5
 }
@@ -181,6 +227,19 @@
 	UNLIMIT = 99
 }
 
+public static partial class SlotMembers
+{
+	/// <summary>
+	/// True for RED7 to FLOWER, ANY7 included; false for NONE, UNLIMIT and any number without a
+	/// name in eHeroPic.
+	/// A picture added before RED7 or after FLOWER must become the new bound here.
+	/// </summary>
+	public static bool IsOrdinary(this eHeroPic vPic)
+	{
+		return vPic >= eHeroPic.RED7 && vPic <= eHeroPic.FLOWER;
+	}
+}
+
 public enum eHeroPrize
 {
 	NONE,
@@ -188,11 +247,37 @@
 	UNLIMIT = 99
 }
 
+public static partial class SlotMembers
+{
+	/// <summary>
+	/// True for REPLAY to BONUSBELL, ANY7 included; false for NONE, UNLIMIT and any number
+	/// without a name in eHeroPrize.
+	/// A prize added before REPLAY or after BONUSBELL must become the new bound here.
+	/// </summary>
+	public static bool IsOrdinary(this eHeroPrize vPrize)
+	{
+		return vPrize >= eHeroPrize.REPLAY && vPrize <= eHeroPrize.BONUSBELL;
+	}
+}
+
 public enum eHeroScene
 {
 	NONE,
 	STREET,DOOR,ISLAND,PREANY7,ENDING,
 	UNLIMIT = 99
+}
+
+public static partial class SlotMembers
+{
+	/// <summary>
+	/// True for STREET to ENDING; false for NONE, UNLIMIT and any number without a name in
+	/// eHeroScene.
+	/// A scene added before STREET or after ENDING must become the new bound here.
+	/// </summary>
+	public static bool IsOrdinary(this eHeroScene vScene)
+	{
+		return vScene >= eHeroScene.STREET && vScene <= eHeroScene.ENDING;
+	}
 }
 
 /// <summary>
